The scan ring's size is written out by hand in each circle, both view boxes and the arc's rotation, separately from the radius that sets its dash length. Adjusting the radius alone leaves a ring that never closes properly. One value should govern the whole ring, with today's rendering unchanged.

RingRadius is declared as 13, but the drawn ring does not use it. The progress svg spells out "0 0 26 26", both of its circles repeat 13 for cx, cy and r, the arc rotates about "13 13", and the queued svg repeats the same numbers in its own string. The constant's comment admits the trap: only the dash length follows it, so changing it alone makes the arc disagree with the circle it runs along.

All those numbers are one number. The centre coordinates equal the radius, and the view box is twice the radius on each side. I derive them from RingRadius, with one string for the radius and one for the view box, because several places need each. Rewording the warning would keep the hazard, and separate constants for centre and box size would give more values to keep in step. The derived strings are static, since nothing in them varies per node, though the two markup strings are still interpolated where they are drawn.

With the radius at 13, the new lines give "0 0 26 26", "13" and "rotate(-90 13 13)", exactly the text written there now. With a radius of 10, the present lines would still draw a circle of radius 13, about 81.68 around, against a dash of about 62.83, so a finished scan would leave a gap of roughly 18.85 units. The new lines would draw radius 10 in "0 0 20 20", and dash and circle would agree.

Stroke widths, colours, opacity and the queued animation stay as they are, and so do the render sequence numbers, because every element and attribute keeps its position. The comment on the constant has to change, since its warning stops being true. A test should render a running and a queued job and pin the view box, circle attributes and rotation to their current text. How large the ring appears on the page is probably decided by the stylesheet, so a different radius would mostly alter the stroke's relative thickness.

@@ -29,11 +29,14 @@
 public class LibraryNode : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The radius matches the hardcoded 26×26 viewBox, centre 13 and r="13" in the markup, so
-    /// changing it alone would make the dash length disagree with the drawn circle; 2π·13 gives a
-    /// circumference of about 81.68.
+    /// The one source of the ring's geometry: the viewBox, the circles' centre and radius, and the
+    /// dash length all derive from it; 2π·13 gives a circumference of about 81.68.
     /// </summary>
     private const int RingRadius = 13;
+
+    // Serves as r and as both centre coordinates, since the circle touches the viewBox edges
+    private static readonly string _ringRadiusStr = RingRadius.ToString();
+    private static readonly string _ringViewBox = $"0 0 {2 * RingRadius} {2 * RingRadius}";
 
     [Inject]
     private ISiteGroupService SiteGroupRepo { get; set; } = default!;
@@ -131,12 +134,12 @@
         {
             builder.OpenElement(12, "svg");
             builder.AddAttribute(13, "class", "scan-ring");
-            builder.AddAttribute(14, "viewBox", "0 0 26 26");
-            builder.AddMarkupContent(15, "<circle cx=\"13\" cy=\"13\" r=\"13\" fill=\"none\" stroke=\"var(--border-primary)\" stroke-width=\"2\" opacity=\"0.2\"></circle>");
+            builder.AddAttribute(14, "viewBox", _ringViewBox);
+            builder.AddMarkupContent(15, $"<circle cx=\"{_ringRadiusStr}\" cy=\"{_ringRadiusStr}\" r=\"{_ringRadiusStr}\" fill=\"none\" stroke=\"var(--border-primary)\" stroke-width=\"2\" opacity=\"0.2\"></circle>");
             builder.OpenElement(16, "circle");
-            builder.AddAttribute(17, "cx", "13");
-            builder.AddAttribute(18, "cy", "13");
-            builder.AddAttribute(19, "r", "13");
+            builder.AddAttribute(17, "cx", _ringRadiusStr);
+            builder.AddAttribute(18, "cy", _ringRadiusStr);
+            builder.AddAttribute(19, "r", _ringRadiusStr);
             builder.AddAttribute(20, "fill", "none");
             builder.AddAttribute(21, "stroke", "var(--accent)");
             builder.AddAttribute(22, "stroke-width", "2");
@@ -144,14 +147,14 @@
             // part, so the visible arc equals progress. Rotating by -90 starts it at the top.
             builder.AddAttribute(23, "stroke-dasharray", _circumferenceStr);
             builder.AddAttribute(24, "stroke-dashoffset", DashOffsetStr);
-            builder.AddAttribute(25, "transform", "rotate(-90 13 13)");
+            builder.AddAttribute(25, "transform", $"rotate(-90 {_ringRadiusStr} {_ringRadiusStr})");
             builder.AddAttribute(26, "stroke-linecap", "round");
             builder.CloseElement();
             builder.CloseElement();
         }
         else if (IsQueued)
         {
-            builder.AddMarkupContent(27, "<svg class=\"scan-ring\" viewBox=\"0 0 26 26\" style=\"animation: scanQueued 2s ease-in-out infinite;\"><circle cx=\"13\" cy=\"13\" r=\"13\" fill=\"none\" stroke=\"var(--border-primary)\" stroke-width=\"2\"></circle></svg>");
+            builder.AddMarkupContent(27, $"<svg class=\"scan-ring\" viewBox=\"{_ringViewBox}\" style=\"animation: scanQueued 2s ease-in-out infinite;\"><circle cx=\"{_ringRadiusStr}\" cy=\"{_ringRadiusStr}\" r=\"{_ringRadiusStr}\" fill=\"none\" stroke=\"var(--border-primary)\" stroke-width=\"2\"></circle></svg>");
         }
         builder.CloseElement();
 
